The text for default video classifications is spelled out separately for each ID, and the starting value of the ID counter repeats the same limit as an unrelated number. Make that limit live in one place so the two cannot drift apart, with displayed texts and assigned IDs unchanged.

ToString starts from the stored Name and, for an item whose DefaultValue is set, goes through a switch with four cases. Each case does the same thing: it fetches a resource whose key is the same prefix followed by the ID. The only thing that varies is the digit, and that is already in this.ID. Separately, NextID starts at 5 because the default items own IDs 1 to 4, but only a comment ties the two numbers together. Someone who adds a fifth default name could easily forget the counter, and a new item could then take an ID that belongs to a default one.

I want the highest default ID stated once, as a constant beside NextID, with the counter starting one above it and ToString using it as its upper bound. The catalogue class is the natural home, since it is what hands out the numbers. It can be internal, because nothing outside the assembly needs it. A lookup table from ID to key would also remove the switch, but it would still list four strings that differ by one digit. The cost of building the key is that a text search for a full key such as VideoClassification.DefaultName3 no longer lands here, though the prefix still does, and the comment above the condition mentions DefaultName2.

The range check has to stay explicit, because the switch silently falls back to Name for any other ID. A default item with ID 2 asks for VideoClassification.DefaultName2 today and asks for the same key afterwards. A default item with ID 7 matches no case today and shows Name; afterwards 7 is above 4, so it shows Name too. IDs of 0 or below fail the lower bound, and an item without the default flag never reaches the lookup. NextID still works out to 5.

A test should pin the edges: default items with IDs 0, 1, 4 and 5, a non-default item with ID 1, and a fresh catalogue whose NextID is 5. Adding a fifth default name then means raising the constant and supplying the resource text. Catalogues that are already saved would probably need a look at that point, since their counter may have handed out 5 already.

@@ -14,9 +14,13 @@
     {
         public List<VideoClassification> Classifications;
         /// <summary>
-        /// The counter starts at 5, above the IDs 1 to 4 that ToString maps to default names.
+        /// The IDs from 1 up to this one belong to the default items, which have localized names.
         /// </summary>
-        public int NextID = 5;
+        internal const int LastDefaultID = 4;
+        /// <summary>
+        /// The counter starts just above the IDs of the default items.
+        /// </summary>
+        public int NextID = LastDefaultID + 1;
 
         public VideoClassifications()
         {
@@ -84,20 +88,12 @@
 
         public override string ToString()
         {
-            string localizedName = this.Name;
             // Only default items are localized: a default item with ID 2 shows the DefaultName2
-            // resource text, while any other ID, or a non-default item, shows Name.
-            if (this.DefaultValue)
-            {
-                switch (this.ID)
-                {
-                    case 1: localizedName = Constants.GetString("VideoClassification.DefaultName1"); break;
-                    case 2: localizedName = Constants.GetString("VideoClassification.DefaultName2"); break;
-                    case 3: localizedName = Constants.GetString("VideoClassification.DefaultName3"); break;
-                    case 4: localizedName = Constants.GetString("VideoClassification.DefaultName4"); break;
-                }
-            }
-            return localizedName;
+            // resource text, while an ID outside the default range, or a non-default item, shows Name.
+            if (this.DefaultValue && this.ID >= 1 && this.ID <= VideoClassifications.LastDefaultID)
+                return Constants.GetString("VideoClassification.DefaultName" + this.ID);
+
+            return this.Name;
         }
     }
 }
